The printed parameter tables show each numeric parameter's value with its minimum and maximum, but never its factory default. When reviewing a printout, the quickest question is often "what has been changed from the default?", and today that means looking each parameter up one at a time in the single-item detail view. I'd like an opt-in way to include the default value in the section tables, placed between minimum and maximum with the unit, like the limits. It should work for builder-based printing and for the static document builders. Existing printouts must look exactly as they do now unless the option is switched on.

Right now the section tables come from one private static helper, BuildTable. For a NumericItem it fills three spans, value, minimum and maximum, each through BuildValue(string, string), so each shows its text followed by a space and the unit string. The row then gets a name cell, a value cell, and the minimum and maximum cells, which are added only when those spans are non-null. List, logic and logic-configuration items leave both limit spans null and end up with just name and value. When the first item's Menu is 1, a header row with Name, Value, Minimum and Maximum comes before the data rows.

The default value is already known to the code: the single-item Build(NumericItem) prints item.DefaultValue.ToString() in its own row, between minimum and maximum. Its comment even contrasts itself with BuildTable on exactly this point. So the data is available. It just never reaches the overview tables, and those are what the main window prints through appendMenu on a builder made from the par file.

The change has to reach every path that ends in BuildTable. That means appendList and appendMenu on the instance, and both static BuildDocument overloads. On the instance I want a plain boolean property, IncludeDefaults, next to Parfile and Document. Callers already configure a builder by constructing it and then chaining appends, so setting a property before appendMenu fits that usage. It defaults to false, so the main window's builder, which never sets it, keeps getting the same four numeric cells it gets today.

The static overloads have no instance, so they get an optional trailing parameter, includeDefaults, defaulting to false. An optional parameter keeps every existing call such as BuildDocument(par) or BuildDocument(root) compiling and behaving as before. The alternative would be a second pair of overloads, and that would only add to the duplication already sitting between appendMenu and BuildDocument(TreeNodeViewModel).

BuildTable itself takes params ParItem[] items, and a params array has to be the last parameter. So the flag goes first: BuildTable(bool includeDefaults, params ParItem[] items). The method is private, so only the call sites in this class change. There are four: appendList passes IncludeDefaults, appendMenu passes IncludeDefaults in its group loop, and the two static overloads pass their includeDefaults argument. I considered threading the flag through a static field instead. That would make the static methods depend on state shared between callers, which is worse than one extra argument.

Inside BuildTable, the numeric branch gets a third nullable span, defaultSpan, declared next to minimumSpan and maximumSpan and set only when includeDefaults is true. It goes through the same BuildValue(string, string) so it carries the unit: BuildValue(numericItem.DefaultValue.ToString(), numericItem.UnitString). I use DefaultValue.ToString() because that is exactly how Build(NumericItem) already renders the default. I'm not aware of a preformatted default string comparable to MinimumString, and I don't want to guess at one.

The cell order follows the detail table: name, value, minimum, default, maximum. So the default cell is added right after the minimum cell and before the maximum cell, under the same null check that already controls the optional cells. For non-numeric rows defaultSpan stays null, so they keep their two cells whatever the flag says, just as they never get limit cells now.

The header row has to match, or the columns shift under it. When includeDefaults is true, a Default cell goes between Minimum and Maximum in the head row. The header still depends only on the first item's Menu being 1. An empty item array still gives no header and an empty table, and that logic stays as it is.

Row shading is unaffected. The toggle happens after the type dispatch and before the cells are added, so adding a cell changes nothing about which rows are light gray. Skipped unknown items still don't shift the alternation.

A worked example: a numeric item with Value "5", MinimumString "0", MaximumString "10", DefaultValue 2 and UnitString "V". Today, and with the flag off, its row holds the trimmed name, then "5 V", "0 V", "10 V". With the flag on, the row holds the name, "5 V", "0 V", "2 V", "10 V". If that item is first and has Menu 1, the header reads Name, Value, Minimum, Maximum without the flag and Name, Value, Minimum, Default, Maximum with it. A list item in the same table shows name and selected position in both cases.

One possible quirk is formatting. MinimumString and MaximumString are probably formatted by the view model, perhaps with fixed decimals, while DefaultValue.ToString() uses the runtime's default formatting for whatever numeric type it is. A default of 2.5 could therefore print as "2.5 V" next to a minimum shown as "0.00 V". That is the same text the detail table already shows, so it is at least consistent with the existing view. A dedicated formatted default could follow later if it turns out to look uneven.

The table still declares only two TableColumn entries even though numeric rows carry four cells. The extra cells are already handled today, and a fifth follows the same path. I'm not touching the column declarations, because that would change the layout of existing printouts, which the task rules out.

Some comments become false and need mending. The BuildTable summary says numeric rows carry four cells, so it now has to mention five with the flag. The comment on the minimum and maximum cells has to mention the default cell too. Build(NumericItem) says that, unlike BuildTable, it shows the default, so it now needs "unless asked" wording. The summaries of appendList and both BuildDocument overloads should say how the option applies, and appendMenu's group-loop comment should say its tables follow IncludeDefaults.

A test should pin down four things. First, a builder with the flag off produces numeric rows with exactly four cells and a four-cell header for Menu 1, identical to today. Second, with IncludeDefaults set, numeric rows have five cells and the fourth cell's text is the default plus a space and the unit. Third, list and logic rows stay at two cells either way. Fourth, BuildDocument(par, true) and BuildDocument(root, true) put the Default header cell in the fourth position.

@@ -28,6 +28,12 @@
     {
         public ParFile Parfile { get; set; }
         public FlowDocument Document { get; set; }
+        /// <summary>
+        /// When true, the tables built by appendList and appendMenu carry an extra Default cell
+        /// for numeric items, between Minimum and Maximum. Off by default, so numeric rows keep
+        /// their four cells.
+        /// </summary>
+        public bool IncludeDefaults { get; set; }
 
         /// <summary>
         /// Chains to the other constructor with no file, so Parfile is null and Document starts
@@ -52,13 +58,13 @@
         /// <summary>
         /// Adds one section: a large title paragraph followed by the table BuildTable makes from
         /// the items, in the order given. With no items the section still gets its title and an
-        /// empty table.
+        /// empty table. Numeric rows get a default cell when IncludeDefaults is set.
         /// </summary>
         public ParDocumentBuilder appendList(string title, params ParItem[] items) {
             Section section = new Section();
             Paragraph paragraph = new Paragraph(new Run(title)) { FontSize = 32 };
             section.Blocks.Add(paragraph);
-            section.Blocks.Add(BuildTable(items));
+            section.Blocks.Add(BuildTable(IncludeDefaults, items));
             Document.Blocks.Add(section);
             return this;
         }
@@ -105,11 +111,12 @@
 
             // Append group sections
             foreach (KeyValuePair<string, List<ParItem>> group in groups) {
-                // Each group gets the same title-plus-table layout as appendList.
+                // Each group gets the same title-plus-table layout as appendList, including the
+                // default cell when IncludeDefaults is set.
                 Section section = new Section();
                 Paragraph paragraph = new Paragraph(new Run(group.Key)) { FontSize = 32 };
                 section.Blocks.Add(paragraph);
-                section.Blocks.Add(BuildTable(group.Value.ToArray()));
+                section.Blocks.Add(BuildTable(IncludeDefaults, group.Value.ToArray()));
                 Document.Blocks.Add(section);
             }
 
@@ -118,9 +125,10 @@
 
         /// <summary>
         /// Starts from a new document instead of any builder's Document, and the result has a
-        /// single section titled Parameters.
-        /// </summary>
-        public static FlowDocument BuildDocument(ParFile par)
+        /// single section titled Parameters. When includeDefaults is true, numeric rows also show
+        /// their default value between minimum and maximum.
+        /// </summary>
+        public static FlowDocument BuildDocument(ParFile par, bool includeDefaults = false)
         {
             // The parameters are copied to an array because BuildTable takes a params array.
             ParItem[] parameters = par.Parameters.ToArray();
@@ -129,16 +137,16 @@
             Section parameterSection = new Section();
             Paragraph paragraph = new Paragraph(new Run("Parameters")) { FontSize = 32 };
             parameterSection.Blocks.Add(paragraph);
-            parameterSection.Blocks.Add(BuildTable(parameters));
+            parameterSection.Blocks.Add(BuildTable(includeDefaults, parameters));
             document.Blocks.Add(parameterSection);
 
             return document;
         }
         /// <summary>
         /// Produces the same sections as appendMenu, but into a new document rather than an
-        /// instance's Document.
-        /// </summary>
-        public static FlowDocument BuildDocument(TreeNodeViewModel root)
+        /// instance's Document. The includeDefaults argument plays the role of IncludeDefaults.
+        /// </summary>
+        public static FlowDocument BuildDocument(TreeNodeViewModel root, bool includeDefaults = false)
         {
             // Get all groups
             Dictionary<string, List<ParItem>> groups = new Dictionary<string, List<ParItem>>();
@@ -175,7 +183,7 @@
                 Section paragraphSection = new Section();
                 Paragraph paragraph = new Paragraph(new Run(group.Key)) { FontSize = 32 };
                 paragraphSection.Blocks.Add(paragraph);
-                paragraphSection.Blocks.Add(BuildTable(group.Value.ToArray()));
+                paragraphSection.Blocks.Add(BuildTable(includeDefaults, group.Value.ToArray()));
                 document.Blocks.Add(paragraphSection);
             }
 
@@ -184,7 +192,8 @@
 
         /// <summary>
         /// Renders one numeric item as a detail table in the order name, value, minimum, default,
-        /// maximum. Unlike BuildTable, it shows the default and adds no units or row shading.
+        /// maximum. Unlike BuildTable, it always shows the default (BuildTable only does so when
+        /// asked) and adds no units or row shading.
         /// </summary>
         public static Table Build(NumericItem item) {
             Table table = new Table();
@@ -324,9 +333,10 @@
         /// <summary>
         /// Builds the table for one section: an optional header row, then one row per item of a
         /// recognised type. Items of any other type are skipped and leave no row. Numeric rows
-        /// carry four cells (name, value, minimum, maximum), the others two (name, value).
-        /// </summary>
-        private static Table BuildTable(params ParItem[] items) 
+        /// carry four cells (name, value, minimum, maximum), or five with the default between
+        /// minimum and maximum when includeDefaults is true; the others carry two (name, value).
+        /// </summary>
+        private static Table BuildTable(bool includeDefaults, params ParItem[] items) 
         {
             Table table = new Table();
             table.Columns.Add(new TableColumn());
@@ -346,6 +356,11 @@
                 headRow.Cells.Add(new TableCell(new Paragraph(new Run("Name"))));
                 headRow.Cells.Add(new TableCell(new Paragraph(new Run("Value"))));
                 headRow.Cells.Add(new TableCell(new Paragraph(new Run("Minimum"))));
+                // The Default heading sits where the numeric rows put their default cell.
+                if (includeDefaults)
+                {
+                    headRow.Cells.Add(new TableCell(new Paragraph(new Run("Default"))));
+                }
                 headRow.Cells.Add(new TableCell(new Paragraph(new Run("Maximum"))));
                 // The header uses the same light gray as the shaded data rows.
                 headRow.Background = Brushes.LightGray;
@@ -358,6 +373,7 @@
                 string name;
                 Span valueSpan;
                 Span minimumSpan = null;
+                Span defaultSpan = null;
                 Span maximumSpan = null;
 
                 // NumericItem
@@ -368,6 +384,11 @@
                     // example "0 V" and "10 V".
                     valueSpan = BuildValue(numericItem.Value, numericItem.UnitString);
                     minimumSpan = BuildValue(numericItem.MinimumString, numericItem.UnitString);
+                    // The default is rendered as Build(NumericItem) shows it, plus the unit.
+                    if (includeDefaults)
+                    {
+                        defaultSpan = BuildValue(numericItem.DefaultValue.ToString(), numericItem.UnitString);
+                    }
                     maximumSpan = BuildValue(numericItem.MaximumString, numericItem.UnitString);
 
                 }
@@ -405,11 +426,16 @@
                 row.Cells.Add(new TableCell(new Paragraph(new Run(name.Trim()))));
                 // The value cell takes the span built above for the item's type.
                 row.Cells.Add(new TableCell(new Paragraph(valueSpan)));
-                // Only numeric items set these spans, so only their rows get the extra minimum and
-                // maximum cells.
+                // Only numeric items set these spans, so only their rows get the extra minimum,
+                // default and maximum cells; the default cell appears only when includeDefaults
+                // is true.
                 if (minimumSpan != null)
                 {
                     row.Cells.Add(new TableCell(new Paragraph(minimumSpan)));
+                }
+                if (defaultSpan != null)
+                {
+                    row.Cells.Add(new TableCell(new Paragraph(defaultSpan)));
                 }
                 if (maximumSpan != null) 
                 {
